A start or stop timeout is counted from a reference time, such as the start of measurement, the frame that started logging, or the moment logging stopped. When more time than the configured timeout has already passed by the time the timer is armed, the computed delay is negative. A negative delay should fire the transition at once. A reference time ahead of the clock should not stretch the wait beyond the configured timeout.

Both timer paths compute the delay the same way, each at its own call site. The start timer in StartNewLoggerIfStopped and the stop timer in CreateStopTriggerTimer each pass `TimeSpan.FromMilliseconds(timeoutTrigger.TimeoutTrigger - (_timestampService.ElapsedMicroseconds - reference) / 1000.0)` straight to HighPerformanceTimer.StartOneShotTimer. Nothing checks the result. Suppose the elapsed time since the reference is larger than the timeout. This happens when PreStart runs late in a measurement, when a frame that starts logging carries an old timestamp, or when auto-restart passes a frame time that trails the clock. In each case the TimeSpan is negative. A one-shot timer given a negative due time most likely either throws or never fires. If it throws, the exception escapes a frame handler or a timer callback while _stateLock is held. If it never fires, the logger stays stuck in PreStart or Started even though the timeout has long passed.

The opposite case also exists. The reference can be a frame's TimeUs, and if that lies ahead of the service clock, the subtraction goes negative. The delay then grows beyond the configured timeout. A 5000 ms stop timeout could wait 7000 ms.

I will put the computation in one private method. Both call sites then share it, and the guard cannot drift between them. The method returns TimeSpan.Zero when the remaining time is negative or NaN, so an overdue timeout fires immediately. It caps the remaining time at the configured timeout, so the wait is never longer than what the user set. I considered skipping the timer and performing the transition inline when the timeout is already over. That would duplicate the callback bodies and run them inside the frame handler's lock. Firing a zero-delay timer keeps the existing callback path, with its State checks, unchanged.

Examples, with a 5000 ms start timeout and reference 0. If 2,000,000 µs have elapsed, the delay is 3000 ms before and after, so the PreStart documentation still holds. If 7,000,000 µs have elapsed, the delay is -2000 ms today and becomes zero. For a stop timeout of 5000 ms with startTimeInUs 3,000,000 and the clock at 1,000,000 µs, today's delay is 7000 ms and the new delay is 5000 ms. The comment on CreateStopTriggerTimer says the delay is computed the same way as for the start timeout, and that stays true.

The arithmetic keeps the same operand types as the existing expression. ElapsedMicroseconds is probably a double, given the explicit ulong casts elsewhere, so the subtraction stays signed, and NaN is checked only as a precaution. Tests should pin down several cases: an overdue start timeout moves PreStart to Started promptly instead of hanging or throwing; an overdue stop timeout closes the file; a normal timeout still fires after the configured interval minus the time already elapsed.

@@ -515,7 +515,7 @@
                         }
                     }
                 },
-                TimeSpan.FromMilliseconds(timeoutTrigger.TimeoutTrigger - (_timestampService.ElapsedMicroseconds - stopTimeInUs) / 1000.0));
+                GetRemainingTimeout(timeoutTrigger.TimeoutTrigger, stopTimeInUs));
             }
         }
     }
@@ -568,9 +568,25 @@
                         }
                     }
                 },
-                TimeSpan.FromMilliseconds(timeoutTrigger.TimeoutTrigger - (_timestampService.ElapsedMicroseconds - startTimeInUs) / 1000.0));
-            }
-        }
+                GetRemainingTimeout(timeoutTrigger.TimeoutTrigger, startTimeInUs));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns how long to wait until a timeout of timeoutMs, counted from referenceTimeInUs,
+    /// expires. A timeout that has already passed gives zero, so the timer fires at once, and a
+    /// reference time ahead of the clock never makes the wait longer than the configured timeout.
+    /// </summary>
+    private TimeSpan GetRemainingTimeout(double timeoutMs, ulong referenceTimeInUs)
+    {
+        var remainingMs = timeoutMs - (_timestampService.ElapsedMicroseconds - referenceTimeInUs) / 1000.0;
+        if (double.IsNaN(remainingMs) || remainingMs <= 0)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return TimeSpan.FromMilliseconds(Math.Min(remainingMs, timeoutMs));
     }
 
     /// <summary>
